The season list shows its rows only on screen. Anyone who needs the list in a spreadsheet or an e-mail has to retype it, because the form can open, modify and delete seasons but cannot save what it displays. I want an export to a CSV file on the toolbar and under Ctrl+E. It should write every listed row under the column headings, in the order shown, and open correctly with Polish characters and multi-line notes. It should be unavailable while the list is empty, confirm how many seasons were saved, and show a warning if saving fails.

The form already does the hard part of a report: it fetches seasons, turns each one into a row through ToListViewItem and keeps those rows current through Notify. What it lacks is a way to take the result out. The toolbar offers actions on a new or a selected season, and the only thing it says about the list as a whole is the "Pobrano: " label with the row count. With 12 rows loaded, the user can read that there are 12 and nothing more.

The first decision is where the data comes from. I could go back to the Business.Sezon objects and write their properties, but then the export would need its own idea of which properties matter and how each is worded, next to the one ToListViewItem already has. Reading the rows avoids that second mapping. It also means that changes applied to the rows by NotifyItem are in the file without a new fetch, so the export matches what the user is looking at.

The cost of that choice is that the file is only as good as the cell texts. If the owner-drawn list paints some cell from something other than its text, that column would come out blank or odd. I expect ToListViewItem to fill the text of every column, but that still has to be checked, mainly for any column that stands for a yes/no value. A row with fewer cells than there are columns is handled: the missing cell becomes an empty field instead of an index error.

Order matters in both directions. Rows are taken as lvSezony.Items enumerates them, which should follow any sorting the list applies. Columns are less obvious, because a list view can let its user drag them, and the Columns collection keeps its own order when that happens. I therefore place each header by DisplayIndex and use its Index to pick the matching cell. If the third column has been dragged to the front, its heading and its values both come first in the file.

For the separator I take ListSeparator from the current culture and not a fixed comma. Under Polish regional settings that is normally a semicolon, and a spreadsheet on the same machine expects the same character when it opens a CSV file directly. The downside is that a file made on a machine with other settings may use a different separator. For a list that a person opens on their own desk, that is the better trade.

Notes are free text, so the fields need proper quoting. A field that contains the separator, a quotation mark or a line break is wrapped in quotation marks and its inner quotation marks are doubled; every other field is written as it stands. Take a row with the cells Lato 2010, Tak and the note Turnus 1; "nad morzem", with a semicolon as separator. Today that row can only be read on screen. With the export the line is Lato 2010;Tak;"Turnus 1; ""nad morzem""", which a spreadsheet reads back as exactly three cells.

A note with a line break goes through the same rule: the break stays inside the quotation marks, so one season remains one record even though it takes two lines of the file. That is why I test for both carriage return and line feed, since a text may hold either one alone.

Encoding is the other place where a simple export goes wrong. WriteAllText without an encoding writes UTF-8 with no byte order mark, and spreadsheet programs then often guess a legacy code page and garble letters such as ł or ń. Passing System.Text.Encoding.UTF8 explicitly puts the mark at the start of the file. Any later reader of the file has to tolerate that mark, which ordinary CSV tools do.

Enablement belongs in RefreshControlsState, next to the count. The existing chained assignment depends on a selected row, and the export must not join it, because it concerns the whole list. With 12 rows and none selected, the four selection buttons stay disabled under the present rule while the export is enabled. With no rows at all, the label reads "Pobrano: 0" and the export is disabled. The click handler checks the count as well, so an empty list never leads to a file that holds only headings.

The keyboard shortcut needs care. The form's key handler already serves Insert by calling PerformClick on the matching toolbar button, and I follow that pattern for Ctrl+E. The obvious condition, e.Control together with Keys.E, would be a real mistake here: on a Polish keyboard the letter ę is typed with AltGr+E, and Windows reports AltGr as Ctrl plus Alt. Typing ę into the search box would then open a save dialog. Comparing KeyData with exactly Keys.Control | Keys.E leaves that combination alone, because its KeyData also carries the Alt flag. PerformClick does nothing on a disabled button, so the shortcut respects an empty list too.

Saving uses the standard SaveFileDialog, which by default asks before overwriting an existing file. Cancelling it returns before anything is written. The likeliest failure is a target file still open in a spreadsheet, and that raises an exception from WriteAllText. I catch it around the write and show its message in a warning box titled "Błąd"; the list itself is untouched. On success a short message gives the number of seasons, because otherwise nothing on the form would show that the save took place.

On the toolbar the button goes between the separator after the delete button and the row count, with a separator of its own, so no existing item changes its place relative to the others. It shows text only: I do not know of a suitable export image among the resources, and borrowing an unrelated icon would mislead. The button starts disabled, and the first refresh of the controls sets its real state.

Nothing changes for code that creates the form. The main window opens it with the parameterless constructor, and an existing screen test creates it as well; both keep working, since everything new is private and, apart from setting up the button and its enabled state, runs only on a click or a key. The file header describes the actions of the form, so it has to mention the export too.

A test should pin down the text more than the dialog. The useful cases are a plain row, a note with the separator, one with quotation marks, one with a line break, and a list whose columns have been reordered, each compared with the exact expected string under a fixed culture. Beyond that, I would check that the button is disabled with no rows and enabled with one unselected row, and that AltGr+E in the search box does not trigger the export.

@@ -3,7 +3,8 @@
  * WyswietlListeSezonow fetches the seasons through Controller.Instance.Adapter using the formatted
  * search text, turns each one into a row via ToListViewItem, then refreshes the toolbar. The new,
  * modify and camp-list actions open child forms on a new or the selected season, and delete
- * removes the selected season from the database. Notify applies season notifications to the rows
+ * removes the selected season from the database. The export action saves all listed rows, in the
+ * order shown, to a CSV file built by TekstCsv. Notify applies season notifications to the rows
  * through NotifyItem. Button enablement and the row-count label are recomputed after each reload,
  * each selection change and each season notification.
  */
@@ -41,6 +42,8 @@
         private ColumnHeader chNotatki;
         private System.Windows.Forms.ToolStripSeparator tssObozy;
         private System.Windows.Forms.ToolStripButton tsbObozy;
+        private System.Windows.Forms.ToolStripButton tsbEksport;
+        private System.Windows.Forms.ToolStripSeparator tssEksport;
         private System.Windows.Forms.ToolStripLabel tslPobrano;
         #endregion
 
@@ -90,6 +93,9 @@
             // disabled and the label reads "Pobrano: 12".
             tsAkcje.SelectButtonEnabled = tsbObozy.Enabled = tsbModyfikuj.Enabled = 
                 tsbUsun.Enabled = lvSezony.SelectedItems.Count > 0;
+
+            // The export covers the whole list, so it depends on the rows and not on the selection.
+            tsbEksport.Enabled = lvSezony.Items.Count > 0;
 
             tslPobrano.Text = "Pobrano: " + lvSezony.Items.Count;
         }
@@ -207,7 +213,113 @@
                 tsbNowySezon.PerformClick();
                 return;
             }
-        }
+            // KeyData is compared as a whole, because AltGr+E (the letter "ę" on a Polish keyboard)
+            // arrives as Ctrl+Alt+E and must still reach the search box.
+            if (e.KeyData == (Keys.Control | Keys.E))
+            {
+                e.SuppressKeyPress = true;
+                tsbEksport.PerformClick();
+                return;
+            }
+        }
+
+        #region Eksport
+
+        /// <summary>
+        /// Characters that, like the separator itself, force a CSV field into quotation marks.
+        /// </summary>
+        private static readonly char[] znakiWymagajaceCudzyslowu = new char[] { '"', '\r', '\n' };
+
+        private void tsbEksport_Click(object sender, EventArgs e)
+        {
+            int liczbaSezonow = lvSezony.Items.Count;
+            if (liczbaSezonow == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Eksport sezonów";
+                dlg.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "sezony.csv";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the
+                    // encoding and show Polish characters correctly.
+                    System.IO.File.WriteAllText(dlg.FileName, TekstCsv(), System.Text.Encoding.UTF8);
+                    MessageBox.Show("Zapisano sezonów: " + liczbaSezonow, "Eksport",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message, "Błąd",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text from the rows of the list: a line of column headings, then one
+        /// record for each row. The separator is the list separator of the current culture.
+        /// </summary>
+        private string TekstCsv()
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            ColumnHeader[] kolumny = KolumnyWKolejnosciWyswietlania();
+            string[] pola = new string[kolumny.Length];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                pola[i] = PoleCsv(kolumny[i].Text, separator);
+            }
+            sb.AppendLine(string.Join(separator, pola));
+
+            foreach (ListViewItem item in lvSezony.Items)
+            {
+                for (int i = 0; i < kolumny.Length; i++)
+                {
+                    // Index is the position of the cell in the row, wherever the column is shown.
+                    int indeks = kolumny[i].Index;
+                    string tekst = indeks < item.SubItems.Count
+                        ? item.SubItems[indeks].Text : string.Empty;
+                    pola[i] = PoleCsv(tekst, separator);
+                }
+                sb.AppendLine(string.Join(separator, pola));
+            }
+            return sb.ToString();
+        }
+
+        private ColumnHeader[] KolumnyWKolejnosciWyswietlania()
+        {
+            // Dragging a column changes its DisplayIndex but not its place in Columns.
+            ColumnHeader[] kolumny = new ColumnHeader[lvSezony.Columns.Count];
+            foreach (ColumnHeader ch in lvSezony.Columns)
+            {
+                kolumny[ch.DisplayIndex] = ch;
+            }
+            return kolumny;
+        }
+
+        private static string PoleCsv(string tekst, string separator)
+        {
+            if (tekst.IndexOf(separator, StringComparison.Ordinal) < 0
+                && tekst.IndexOfAny(znakiWymagajaceCudzyslowu) < 0)
+            {
+                return tekst;
+            }
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -246,6 +358,8 @@
             this.tssUsun = new System.Windows.Forms.ToolStripSeparator();
             this.tsbUsun = new System.Windows.Forms.ToolStripButton();
             this.tssUsunP = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbEksport = new System.Windows.Forms.ToolStripButton();
+            this.tssEksport = new System.Windows.Forms.ToolStripSeparator();
             this.tslPobrano = new System.Windows.Forms.ToolStripLabel();
             this.pnlNaglowek = new System.Windows.Forms.Panel();
             this.btnSzukaj = new System.Windows.Forms.Button();
@@ -352,6 +466,8 @@
             this.tssUsun,
             this.tsbUsun,
             this.tssUsunP,
+            this.tsbEksport,
+            this.tssEksport,
             this.tslPobrano});
             this.tsAkcje.Location = new System.Drawing.Point(0, 477);
             this.tsAkcje.Name = "tsAkcje";
@@ -408,6 +524,22 @@
             // 
             this.tssUsunP.Name = "tssUsunP";
             this.tssUsunP.Size = new System.Drawing.Size(6, 29);
+            // 
+            // tsbEksport
+            // 
+            this.tsbEksport.AutoSize = false;
+            this.tsbEksport.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbEksport.Enabled = false;
+            this.tsbEksport.Name = "tsbEksport";
+            this.tsbEksport.Size = new System.Drawing.Size(70, 26);
+            this.tsbEksport.Text = "&Eksport";
+            this.tsbEksport.ToolTipText = "Eksport listy do pliku CSV (Ctrl+E)";
+            this.tsbEksport.Click += new System.EventHandler(this.tsbEksport_Click);
+            // 
+            // tssEksport
+            // 
+            this.tssEksport.Name = "tssEksport";
+            this.tssEksport.Size = new System.Drawing.Size(6, 29);
             // 
             // tslPobrano
             //
